The program accepts .srt and .ass subtitles (its own prompt says "Drag here a *.srt / *.ass file or Browse"), but the end-to-end tests only ever give it an .ass file that is broken on purpose. No test shows that a well-formed .ass file is cleaned and written out as an SRT, and none covers how its output name, recent-files entry, batch summary line or status report location come out. The .ass path should get the same end-to-end coverage as .srt inputs, so that a regression in reading or converting ASS is caught.

Today the test class drives every job with SRT_Ejemplo, three SRT cues in CRLF layout, and compares the result with SRT_Limpio. The only .ass content anywhere is ASS_Roto, a local string in Procesar_desde_la_ventana_escribe_el_srt_limpio_y_avisa. It has an [Events] header, a Format line, one Dialogue line and a 'Note:' line, and the test checks that the job shows M[9] followed by M[10] and writes no "roto.TAC.srt". So the negative case for ASS is pinned, but the positive one is not. Nothing checks that an .ass file that reads cleanly comes out as the same cleaned SRT.

That gap matters because ASS reading is a separate code path in the program, and the path most likely to break quietly. It has to turn "0:00:01.50" centisecond times into SRT millisecond times, number the cues from 1, and probably turn the \N break into separate renglones. A regression there would pass every current test, because apart from the ASS_Roto case, which is meant to fail, all of them feed SRT.

ASS_Roto itself shows me which layout to use for a good file. It has no [Script Info] or [V4+ Styles] section, and its comment blames the failure on the 'Note:' line alone. So the same [Events] and Format header with three Dialogue lines should read. I mirror SRT_Ejemplo cue by cue. The first Dialogue text is "JOHN: Hello there [laughs]". The second is "- (sighs)\N- Where are you going?", written as a C# escaped backslash so the file holds a literal \N. The third is the long line without the <i> tags. ASS writes its styling as override tags in braces, and braces are one of the default annotation pairs ("(,);[,];{,};"), so putting styling in would only test annotation removal a second time. The expected result, ASS_Limpio, matches SRT_Limpio except for the third cue, whose two halves have no tags. The split point does not move. "This is a very long line of subtitle" is 36 characters and "text that should be split in two" is 32. That is the same split the italic line gets at 44, and it is not the greedy one, which would end the first line at "text" after 41 characters.

For the pipeline test, the obvious move is to copy Procesar_un_SRT_con_los_metodos_en_el_orden_de_Procesado_TAC and change the input. That would duplicate a dozen lines of steps, and the two copies would drift the first time the processing order changes. Instead I move the steps into a private helper that takes the input and output paths. The helper keeps every assertion the test makes today: the empty Error after reading, the False from RellenaDelim_Anotaciones, and the True from SaveSRT. Its summary comment takes over the description of the order, and the old inline comment goes. The SRT test then calls the helper and compares with SRT_Limpio, exactly as before, and the new ASS test calls it and compares with ASS_Limpio. I am assuming the job probably reads .ass through the same SRT constructor, since its reading error ends up in the same M[9] message. The new test is what confirms that assumption.

The same ASS test also takes on the constructor-level version of the broken case. ASS_Ejemplo followed by "Note: a, b\n" puts a Note line inside [Events] after the Dialogue lines, which is the situation the window test already treats as a read failure. Called directly, the constructor should leave a non-empty Error. I check it with string.IsNullOrEmpty so that a null error text would also count as "no error" and fail the test.

Through the window, I add a test that processes the good .ass file with Procesa. It expects the same "Done! The file has been cleaned.\n" message the SRT case gets and ASS_Limpio in "ejemplo.TAC.srt". The existing SRT test also tries an upper-case "IN.SRT". I do the same with an upper-case ".ASS" extension and turn the line endings into CRLF, because ASS files made on Windows usually have them. Here there is a trap the SRT test happens to avoid. "in.srt" and "IN.SRT" name the same file on Windows, so writing one overwrites the other. For the second file I use a different base name, "OTRO.ASS", writing to "OTRO.TAC.srt". Otherwise my check that the job leaves its input file unchanged would be comparing against a file the test itself had just rewritten. That input check runs before the second Procesa call.

Start-up gets a matching case. Arrancar_con_un_srt_rellena_entrada_y_salida_en_el_idioma_guardado sets Path_Entrada_Arrastrando to the full path of "in.srt" and expects "in.TAC.srt" in RutaDestino. For "ejemplo.ass" the output box should say "ejemplo.TAC.srt", because the job always writes an SRT. The window test already passes "roto.TAC.srt" as the output for "roto.ass", which is the same convention. I leave the language out of this test. It is unrelated, and setting it would only make the test less focused.

Next is drag and drop plus recent files. Dropping the .ass file through RutaOrigen_DragDrop should fill the input box with the full path and the output box with "ejemplo.TAC.srt". For the recent-files menu there is one thing I do not know: whether a fresh window starts with an empty list, and whether the drop itself adds an entry. So I add "in.srt" and then the .ass file, and check only the first two items: "ejemplo.ass", then "in.srt". That holds whether or not the drop adds an entry and whether or not duplicates are merged. Clicking the first item should put the full .ass path back into RutaOrigen, as the existing test shows for .srt.

The chosen output folder gets one more case inside Elegir_la_carpeta_de_salida_la_pone_delante_del_nombre. With folderBrowserDialog1 already pointing at "out", an .ass input should give Path.Combine(Otra, "ejemplo.TAC.srt"). This sits naturally in the same test because it reuses the window and the folder.

The batch summary format is pinned today as "\n1\nuno.srt\n" + M[2] + "\n2\ndos.srt\n" + M[2]. I add a mixed batch of "uno.srt" and "dos.ass" with outputs "uno.TAC.srt" and "dos.TAC.srt". Each output should match its own expected lines. The summary should be "\n1\nuno.srt\n" + M[2] + "\n2\ndos.ass\n" + M[2]. That shows the summary uses the input name with its real extension, and that moving from one format to the other between files keeps no state. I leave out a broken .ass inside a batch. I cannot tell what summary text that case produces, and guessing it would make the test about the guess.

Last, the status report. The current test says the report is written next to the input as Status_Report_NO_ERROR.txt, but its input sits in Carpeta, which is also the most likely fallback folder. So it cannot tell "next to the input" apart from "in the working folder". I put the .ass input in a subfolder of Carpeta. Fichero writes straight into Carpeta, so I create the file with Directory.CreateDirectory and File.WriteAllText. Then I expect the report in that subfolder and no report in Carpeta itself. I read it as code page 28591, like the existing test, and check the same option line and closing sentence.

Two assumptions of mine stay inside the tests instead of the notes. One is that the ASS reader turns \N into separate renglones. The other is that an [Events] section without style sections is enough to read, which ASS_Roto's comment points to. If either turns out false, the failing assertion says so directly. Every existing assertion stays as it is, including the SRT pipeline one, now behind the helper. The header comment names ASS_Limpio and ASS_Ejemplo next to SRT_Limpio and SRT_Ejemplo, so it stays accurate for the new tests.

@@ -5,7 +5,8 @@
  * writes its files into Carpeta with the inherited Fichero, opens a form, and drives it through
  * controls and handlers reached by name with Campo, Pulsa and Llama. The messages shown are read
  * back through Procesa or Mensajes. Several tests compare the written file with SRT_Limpio, the
- * result of cleaning SRT_Ejemplo.
+ * result of cleaning SRT_Ejemplo, or with ASS_Limpio, the SRT written from ASS_Ejemplo. Well-formed
+ * .ass inputs go through the same steps, windows, batch and status report as .srt ones.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -40,18 +41,70 @@
             "3", "00:00:07,000 --> 00:00:09,000", "<i>This is a very long line of subtitle", "text that should be split in two</i>"
         };
 
+        /// <summary>
+        /// The same three cues as SRT_Ejemplo in the layout the job reads for .ass files: an
+        /// [Events] section with its Format line, and one Dialogue line a cue with times in
+        /// centiseconds. The second cue breaks its renglones with \N. The third has no italic
+        /// tags, since ASS writes them in braces, which are annotation delimiters.
+        /// </summary>
+        private const string ASS_Ejemplo =
+            "[Events]\nFormat: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text\n" +
+            "Dialogue: 0,0:00:01.00,0:00:03.00,Default,,0,0,0,,JOHN: Hello there [laughs]\n" +
+            "Dialogue: 0,0:00:04.00,0:00:06.00,Default,,0,0,0,,- (sighs)\\N- Where are you going?\n" +
+            "Dialogue: 0,0:00:07.00,0:00:09.00,Default,,0,0,0,,This is a very long line of subtitle text that should be split in two\n";
+
+        /// <summary>
+        /// The SRT written from ASS_Ejemplo: cues numbered from 1, times in milliseconds, and the
+        /// same cleaning as SRT_Limpio. Only the third cue differs, as it has no tags to keep.
+        /// </summary>
+        private static readonly string[] ASS_Limpio =
+        {
+            "1", "00:00:01,000 --> 00:00:03,000", "Hello there", "",
+            "2", "00:00:04,000 --> 00:00:06,000", "Where are you going?", "",
+            "3", "00:00:07,000 --> 00:00:09,000", "This is a very long line of subtitle", "text that should be split in two"
+        };
+
         [Fact]
         public void Procesar_un_SRT_con_los_metodos_en_el_orden_de_Procesado_TAC()
         {
             string Entrada = Fichero("in.srt", SRT_Ejemplo);
             string Salida = Path.Combine(Carpeta, "in.TAC.srt");
+
+            Limpia_por_pasos(Entrada, Salida);
+
+            Assert.Equal(SRT_Limpio, Renglones(Salida));
+        }
+
+        [Fact]
+        public void Procesar_un_ASS_con_los_metodos_en_el_orden_de_Procesado_TAC()
+        {
+            // The same constructor reads an .ass input, and the same steps write it out as an SRT.
+            string Entrada = Fichero("ejemplo.ass", ASS_Ejemplo);
+            string Salida = Path.Combine(Carpeta, "ejemplo.TAC.srt");
+
+            Limpia_por_pasos(Entrada, Salida);
+
+            Assert.Equal(ASS_Limpio, Renglones(Salida));
+
+            // A 'Note:' line after the Dialogue lines makes the constructor report an error, as
+            // it does for the job.
+            string Roto = Fichero("roto.ass", ASS_Ejemplo + "Note: a, b\n");
+            string Error;
+            new SRT(Roto, Procesado_TAC.Convierte_Texto_a_Encoding("AUTO", Roto), out Error);
+            Assert.False(string.IsNullOrEmpty(Error));
+        }
+
+        /// <summary>
+        /// Cleans Entrada into Salida with the same steps the job applies, in the same order: read
+        /// with the charset AUTO picks, mark empty cues, trim, remove annotations with the default
+        /// delimiters, remove names, reflow to 44, then drop empty renglones.
+        /// </summary>
+        private void Limpia_por_pasos(string Entrada, string Salida)
+        {
             GlobalParamTAC PG = Parametros();
             string Error;
             StringCollection Delim;
 
-            // The same steps the job applies, in the same order: read with the charset AUTO picks,
-            // mark empty cues, trim, remove annotations with the default delimiters, remove names,
-            // reflow to 44, then drop empty renglones.
             SRT Sub = new SRT(Entrada, Procesado_TAC.Convierte_Texto_a_Encoding("AUTO", Entrada), out Error);
             Assert.Equal(string.Empty, Error);
             Sub = Sub.Add_Asteriscos_Si_NoTexto(Sub);
@@ -65,7 +118,6 @@
 
             // Written with the charset named 'ANSI', code page 28591.
             Assert.True(Sub.SaveSRT(Salida, Procesado_TAC.Convierte_Texto_a_Encoding("ANSI", Entrada)));
-            Assert.Equal(SRT_Limpio, Renglones(Salida));
         }
 
         [Fact]
@@ -85,6 +137,20 @@
             Assert.Equal("in.TAC.srt", Campo<TextBox>(Ventana, "RutaDestino").Text);
             Assert.Equal("¡Límpialo!", Campo<Button>(Ventana, "Procesado").Text);
             Assert.Equal("Listo para limpiar", Ventana.Estado_Progreso.Text);
+        }
+
+        [Fact]
+        public void Arrancar_con_un_ass_deriva_una_salida_srt()
+        {
+            string Entrada = Fichero("ejemplo.ass", ASS_Ejemplo);
+            Properties.Settings.Default.Path_Entrada_Arrastrando = Entrada;
+
+            LimpiaTranscript Ventana = Ventana_Principal();
+
+            // The job always writes an SRT, so the derived name ends in '.TAC.srt' whatever the
+            // input's extension.
+            Assert.Equal(Entrada, Campo<TextBox>(Ventana, "RutaOrigen").Text);
+            Assert.Equal("ejemplo.TAC.srt", Campo<TextBox>(Ventana, "RutaDestino").Text);
         }
 
         [Fact]
@@ -111,6 +177,27 @@
             Assert.Equal(new[] { Ventana.M[9] + Ventana.M[10] }, Vistos);
             Assert.False(File.Exists(Path.Combine(Carpeta, "roto.TAC.srt")));
         }
+
+        [Fact]
+        public void Procesar_un_ASS_desde_la_ventana_escribe_un_srt_limpio_y_avisa()
+        {
+            string Entrada = Fichero("ejemplo.ass", ASS_Ejemplo);
+            LimpiaTranscript Ventana = Ventana_Principal();
+
+            // A well-formed .ass input is cleaned like an .srt one and comes out as an SRT.
+            var Vistos = Procesa(Ventana, Entrada, "ejemplo.TAC.srt");
+            Assert.Equal(new[] { "Done! The file has been cleaned.\n" }, Vistos);
+            Assert.Equal(ASS_Limpio, Renglones(Path.Combine(Carpeta, "ejemplo.TAC.srt")));
+            // The input is only read: the .ass file is left as it was written.
+            Assert.Equal(ASS_Ejemplo, File.ReadAllText(Entrada));
+
+            // Windows line endings and an upper-case '.ASS' extension change nothing. Another
+            // base name is used, as 'EJEMPLO.ASS' would be the same file as 'ejemplo.ass'.
+            Vistos = Procesa(Ventana, Fichero("OTRO.ASS", ASS_Ejemplo.Replace("\n", "\r\n")), "OTRO.TAC.srt");
+            Assert.Equal(new[] { "Done! The file has been cleaned.\n" }, Vistos);
+            Assert.Equal(ASS_Limpio, Renglones(Path.Combine(Carpeta, "OTRO.TAC.srt")));
+        }
+
         [Fact]
         public void Procesar_con_delimitadores_de_anotaciones_erroneos_muestra_su_error()
         {
@@ -163,6 +250,31 @@
         }
 
         [Fact]
+        public void Arrastrar_un_ass_calcula_la_salida_srt_y_lo_guarda_en_recientes()
+        {
+            string Entrada = Fichero("ejemplo.ass", ASS_Ejemplo);
+            LimpiaTranscript Ventana = Ventana_Principal();
+            TextBox RutaOrigen = Campo<TextBox>(Ventana, "RutaOrigen");
+
+            // Dropping an .ass file fills the input box, and the output name is an SRT one.
+            Llama(Ventana, "RutaOrigen_DragDrop", RutaOrigen, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Entrada }), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+            Assert.Equal(Entrada, RutaOrigen.Text);
+            Assert.Equal("ejemplo.TAC.srt", Campo<TextBox>(Ventana, "RutaDestino").Text);
+
+            // The .ass file sits in the recent menu under its own name, newest first, next to an
+            // .srt file. Only the first two items are compared.
+            Llama(Ventana, "Add_Archivos_Recientes", Fichero("in.srt", SRT_Ejemplo));
+            Llama(Ventana, "Add_Archivos_Recientes", Entrada);
+            ToolStripItemCollection Recientes = Campo<ToolStripMenuItem>(Ventana, "recientesToolStripMenuItem").DropDownItems;
+            Assert.Equal(new[] { "ejemplo.ass", "in.srt" }, Recientes.Cast<ToolStripItem>().Take(2).Select(x => x.Text));
+
+            // Clicking it puts the full .ass path back in the input box.
+            RutaOrigen.Text = string.Empty;
+            ((ToolStripMenuItem)Recientes[0]).PerformClick();
+            Assert.Equal(Entrada, RutaOrigen.Text);
+        }
+
+        [Fact]
         public void Elegir_la_carpeta_de_salida_la_pone_delante_del_nombre()
         {
             string Entrada = Fichero("in.srt", SRT_Ejemplo);
@@ -176,6 +288,12 @@
             Llama(Ventana, "Actualiza_Textbox_Destino", Entrada);
 
             Assert.Equal(Path.Combine(Otra, "in.TAC.srt"), Campo<TextBox>(Ventana, "RutaDestino").Text);
+
+            // An .ass input goes to the same folder, under an SRT name.
+            string Ass = Fichero("ejemplo.ass", ASS_Ejemplo);
+            Campo<TextBox>(Ventana, "RutaOrigen").Text = Ass;
+            Llama(Ventana, "Actualiza_Textbox_Destino", Ass);
+            Assert.Equal(Path.Combine(Otra, "ejemplo.TAC.srt"), Campo<TextBox>(Ventana, "RutaDestino").Text);
         }
 
         [Fact]
@@ -205,6 +323,24 @@
             Ventana.Archivos_Salida_BATCH.Add("uno.TAC.srt");
             Vistos = Procesa(Ventana, string.Empty, string.Empty);
             Assert.Equal(new[] { "\n1\nuno.srt\n" + Ventana.M[12] + Ventana.M[2] }, Vistos);
+        }
+
+        [Fact]
+        public void Procesar_por_lotes_mezcla_srt_y_ass()
+        {
+            string Uno = Fichero("uno.srt", SRT_Ejemplo);
+            string Dos = Fichero("dos.ass", ASS_Ejemplo);
+            LimpiaTranscript Ventana = Ventana_Principal();
+            Ventana.Archivos_Entrada_BATCH.AddRange(new[] { Uno, Dos });
+            Ventana.Archivos_Salida_BATCH.AddRange(new[] { "uno.TAC.srt", "dos.TAC.srt" });
+
+            var Vistos = Procesa(Ventana, string.Empty, string.Empty);
+
+            // Each file gets its own result, and the summary names the .ass input with its own
+            // extension.
+            Assert.Equal(SRT_Limpio, Renglones(Path.Combine(Carpeta, "uno.TAC.srt")));
+            Assert.Equal(ASS_Limpio, Renglones(Path.Combine(Carpeta, "dos.TAC.srt")));
+            Assert.Equal("\n1\nuno.srt\n" + Ventana.M[2] + "\n2\ndos.ass\n" + Ventana.M[2], Vistos[0]);
         }
 
         [Fact]
@@ -305,6 +441,26 @@
         }
 
         [Fact]
+        public void El_informe_de_estado_sigue_a_una_entrada_ass()
+        {
+            // The .ass input sits in a folder of its own, so that 'next to the input' and
+            // 'in Carpeta' can be told apart.
+            string Otra = Directory.CreateDirectory(Path.Combine(Carpeta, "ass")).FullName;
+            string Entrada = Path.Combine(Otra, "ejemplo.ass");
+            File.WriteAllText(Entrada, ASS_Ejemplo);
+            LimpiaTranscript Ventana = Ventana_Principal();
+            Campo<TextBox>(Ventana, "RutaOrigen").Text = Entrada;
+            Llama(Ventana, "Actualiza_Textbox_Destino", Entrada);
+
+            Pulsa(Ventana, "generarInformeDeEstadoDebugToolStripMenuItem_Click");
+
+            string Informe = File.ReadAllText(Path.Combine(Otra, "Status_Report_NO_ERROR.txt"), Encoding.GetEncoding(28591));
+            Assert.Contains("Erase_Annotations.Check:\tTrue", Informe);
+            Assert.EndsWith("Status report asked for by the user.", Informe);
+            Assert.False(File.Exists(Path.Combine(Carpeta, "Status_Report_NO_ERROR.txt")));
+        }
+
+        [Fact]
         public void Opciones_avanzadas_aceptar_las_guarda_y_por_defecto_las_restaura()
         {
             GlobalParamTAC PG = Parametros();
